Random player names are weaker than they should be. Each draw starts its own clock-seeded generator, so quick repeated calls can return the same name. The family and first name of one full name can also be picked in lockstep, which leaves many combinations out of reach.

Every draw should be independent of the one before, however fast the calls come. It should also be possible to ask for several full names at once and get ones that all differ, with a shorter list when the name tables cannot supply that many. The existing single-name calls keep their signatures and still fail on an empty table.

The weakness is in how a row gets picked. GetRandomFirstName loads its list, builds a new System.Random and takes Next() modulo the list count; GetRandomFamilyName does the same with its own list. The comment in the first method already admits that the generator is seeded from the clock, so two calls close together can return the same name. A name suggestion that does not change when it is asked for again looks broken to a player.

The less obvious consequence is in GetRandomName, which simply concatenates GetRandomFamilyName() and GetRandomFirstName(). Those two calls run back to back, so unless loading the first-name list takes longer than a clock tick, both generators can start from the same seed and their first Next() gives the same number. Suppose that number is 1234567 and both tables hold 100 rows. Both indexes are then 67, so family row 67 is joined to first-name row 67. Whenever the seeds coincide, only 100 of the 10000 possible combinations can come out.

Unequal table sizes soften this but do not cure it. With 4 family names and 6 first names, one shared number taken modulo 4 and modulo 6 always yields two indexes of the same parity, so 12 of the 24 pairs never appear. The fault therefore lies in restarting the generator, not in the modulo, and tuning the index arithmetic would not help.

The direct cure is one generator for the whole class that keeps moving through its sequence. I make it a private static field and route every draw through a small helper, NextIndex. In the 100-row example the family index is still 67 if the first value is 1234567, but the first name now uses the next value in the sequence, so it can land on any row. GetRandomName needs no change of its own, because both halves it calls draw from the same sequence.

Sharing the generator brings one new concern. An instance of System.Random is not safe for concurrent use, whereas today each call owns its instance. The callers probably all sit on the Unity main thread, but I would rather not make that a silent requirement, so NextIndex takes a lock around the draw. The lock covers a single Next() and a modulo, so it costs next to nothing.

I keep Next() % count in the helper and do not switch to Next(count). For a filled table either would do, but they part ways on an empty one. Today a count of 0 throws on division by zero. Next(0) returns 0, and the failure would then surface as an index error from the list instead. Nothing in this work calls for a different exception, so the modulo stays, along with the comment that explains it.

Several names at once is the second half of the need. A caller could loop over GetRandomName, but it would load both tables on every turn, have to filter out repeats itself, and never know when to stop if the tables are small. GetRandomNames(int count) loads each table once and returns a list of different full names, family name first and no separator, the same shape that GetRandomName produces.

The simplest way to get distinct names is to draw at random and throw away repeats, but that slows down badly as the request nears the number of available names and never ends once it passes it. Shuffling a full list of pairs does end, yet it builds every combination to hand back a few. I go for a partial shuffle instead: each pair of rows has a number, and a dictionary records only the slots whose content has moved. Memory then grows with the number of draws, and no pair is drawn twice.

Take families A and B with first names x and y, and a count of 3. The pairs are numbered 0 to 3. If the first draw is slot 1, pair 1 gives Ay, three slots remain and pair 3 moves into slot 1. If slot 1 comes up again, it now gives pair 3, By, and pair 2 moves in. A draw of slot 0 then gives Ax. That is three different names in three draws. With a count of 10 the loop stops after four draws and returns all four names.

Distinct pairs are not quite distinct names. A table may hold a repeated row, and with no separator a short family name plus a longer first name can spell the same text as the reverse split. A HashSet on the finished text catches both, and the loop carries on with the next pair. A count of zero or less gives an empty list. So does an empty table, since no pair exists; that differs from the single-name methods, which throw, but it follows from returning fewer names when fewer can be formed. The product of the two counts would overflow an int only with tens of thousands of rows or more in at least one table, which I do not expect from name dictionaries.

Tests should avoid fixed random values and pin the properties. A request for exactly the number of possible names should return each of them once, a larger request should return the same set and finish, and zero should return nothing. Repeated rows should yield a single entry. For the single-name path, a few thousand quick GetRandomName calls on two small tables of equal size should produce combinations whose row positions differ, which a shared seed could never give. An empty table should still throw DivideByZeroException from GetRandomFirstName and GetRandomFamilyName.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DictPlayerInfoBlo
     {
+        // One generator serves every draw. A new one per call would be seeded from the clock, and
+        // quick calls would then repeat each other.
+        private static readonly System.Random _random = new System.Random();
+
         #region method
 
         /// <summary>
@@ -21,13 +25,7 @@
         {
             List<DictFristName> dbFirstNamelist = (List<DictFristName>)DictFristNameDao.GetList(string.Empty, string.Empty);
 
-            // A new Random per call is seeded from the clock, so quick repeated calls can return
-            // the same name.
-            System.Random _random = new System.Random();
-
-            // Next() is non-negative, so the modulo gives a valid index; an empty table throws on
-            // division by zero.
-            int _randomNum = _random.Next() % dbFirstNamelist.Count;
+            int _randomNum = NextIndex(dbFirstNamelist.Count);
 
             return dbFirstNamelist[_randomNum].FristName;
         }
@@ -40,9 +38,7 @@
         {
             List<DictFamilyName> dbFamilyNameList = (List<DictFamilyName>)DictFamilyNameDao.GetList(string.Empty, string.Empty);
 
-            System.Random _random = new System.Random();
-
-            int _randomNum = _random.Next() % dbFamilyNameList.Count;
+            int _randomNum = NextIndex(dbFamilyNameList.Count);
 
             return dbFamilyNameList[_randomNum].FamilyName;
         }
@@ -53,6 +49,48 @@
         public static string GetRandomName()
         {
             return GetRandomFamilyName() + GetRandomFirstName();
+        }
+
+        /// <summary>
+        /// 一次获取多个互不相同的随机名字
+        /// </summary>
+        /// <returns>Different names in the form of GetRandomName; fewer than count when the tables
+        /// cannot form that many, and none when count is not positive.</returns>
+        /// <param name="count">How many names are wanted.</param>
+        public static List<string> GetRandomNames(int count)
+        {
+            List<DictFamilyName> dbFamilyNameList = (List<DictFamilyName>)DictFamilyNameDao.GetList(string.Empty, string.Empty);
+            List<DictFristName> dbFirstNamelist = (List<DictFristName>)DictFristNameDao.GetList(string.Empty, string.Empty);
+
+            List<string> _names = new List<string>();
+            HashSet<string> _usedNames = new HashSet<string>();
+
+            // Each pair of rows has a number: family index * first name count + first name index.
+            // Pairs not drawn yet sit in slots 0 to _remaining - 1; _movedPairs lists only the
+            // slots that no longer hold their own number.
+            Dictionary<int, int> _movedPairs = new Dictionary<int, int>();
+            int _remaining = dbFamilyNameList.Count * dbFirstNamelist.Count;
+
+            while (_names.Count < count && _remaining > 0)
+            {
+                int _slot = NextIndex(_remaining);
+                int _pair = GetPairInSlot(_movedPairs, _slot);
+
+                // The last slot falls out of range, so its pair moves into the slot just drawn.
+                _remaining--;
+                _movedPairs[_slot] = GetPairInSlot(_movedPairs, _remaining);
+
+                string _name = dbFamilyNameList[_pair / dbFirstNamelist.Count].FamilyName
+                    + dbFirstNamelist[_pair % dbFirstNamelist.Count].FristName;
+
+                // Different pairs can still spell the same name.
+                if (_usedNames.Add(_name))
+                {
+                    _names.Add(_name);
+                }
+            }
+
+            return _names;
         }
 
         /// <summary>
@@ -106,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random index below count.
+        /// </summary>
+        private static int NextIndex(int count)
+        {
+            // System.Random is not safe for concurrent use.
+            lock (_random)
+            {
+                // Next() is non-negative, so the modulo gives a valid index; an empty table throws
+                // on division by zero.
+                return _random.Next() % count;
+            }
+        }
+
+        private static int GetPairInSlot(Dictionary<int, int> movedPairs, int slot)
+        {
+            int _pair;
+            return movedPairs.TryGetValue(slot, out _pair) ? _pair : slot;
+        }
+
         #endregion method
     }
 }
